An ornament on a time chart can carry text of any length, but its settings have no place to say whether long text may wrap onto several lines. Chart authors can only type line breaks into the text, and these no longer suit it once the wording or the size changes.

Let each ornament hold this choice as part of its style, off unless someone turns it on, and let a variable drive it like the ornament's other settings. Existing ornaments must keep their current values. This covers the ornament's settings only; drawing the wrapped text is separate work.

The text of an ornament is a plain string held in m_text. Its setter hands that field, the new value and the name Text to UpdateProperty and does nothing more. Among the plain setting fields next to it are flags such as m_useCustomStyle and m_horizontalFit, but nothing that records whether the string may break over several lines. The need comes from that gap: whatever lays out the text has no stored choice to consult.

The only way to express the wish today is to put line breaks into the string itself. That mixes content with layout, and the breaks are fixed at the moment of typing. If the wording, the font size or the width available changes later, the breaks stay where they were. A separate setting keeps the string as the author wrote it and leaves the breaking to the layout.

I add a boolean property, WrapText, right after the text property, because it qualifies that value and nothing else. I considered a richer choice with several wrapping modes, but the question an author has here is yes or no, and a bool is a type the ornament already stores, as m_useCustomStyle shows. I also considered deriving the answer from m_horizontalFit. That flag is about fit, and giving it a second meaning could change ornaments that already have it set, so the two stay independent.

The property is marked IsStyle, since wrapping describes how the ornament looks and not what it says, so it should belong with a reusable style. Its declared default is false. The backing field m_wrapText sits beside m_text without an initializer, so a new instance also starts at false and the two agree without extra code. Document content that never mentions the setting should therefore load as not wrapped, though how the manuscript layer fills in an absent value probably deserves a quick check.

The ornament's settings are paired with string companions that name a variable, and the comment above the state companion states the rule with an exact count: each of the thirty-three manuscript-attributed properties other than BackgroundColor has exactly one. A setting without a companion would break that rule and could not be driven by a variable. So I add WrapTextSource next to the text companion, targeting WrapText, and the count in that comment becomes thirty-four. The companion's setter passes its name as a string literal, the same way TextSource does, and the target name in the attribute has to be spelled exactly because the compiler does not check it.

Take an ornament whose text is set to "Quarterly results were restated after the audit". Under the present lines m_text receives that string, a notification name of Text goes along with it, and there is nothing further to set. Under the new lines the same assignment behaves identically and WrapText reads false. Setting WrapText to true then stores true in m_wrapText under the name WrapText and leaves the string alone. Setting WrapTextSource to "wrapNotes" stores only that string; WrapText still reads false until whatever resolves variables assigns it.

Code elsewhere creates these objects with a plain constructor call, keeps one as the label of an axis annotation, and derives the range observation label from this class. All of them gain the setting with its value off, and none has to change to keep working. The derived label may supply defaults of its own, but a false value needs no entry there. The part that draws the text still has to read WrapText before an author sees any effect, and I leave that out on purpose, since this step only gives the choice a place to live.

A test should pin down that a new ornament reports WrapText as false and WrapTextSource as null, that setting each one returns the new value and raises a change under its own name, and that neither assignment alters Text. It is also worth checking by reflection that the target named on WrapTextSource is an existing property, because a typing slip there would otherwise go unnoticed. A manuscript round trip with the flag turned on would confirm that the new attribute is picked up.

@@ -449,6 +449,27 @@
 
 		#region Content
 		/// <summary>
+		/// WrapText records whether Text may break onto several lines when it does not fit on one.
+		/// It defaults to false, which matches the bool field's starting value. The flag is stored
+		/// independently of Text and HorizontalFit; laying out the text is left to the code that
+		/// draws the ornament.
+		/// </summary>
+		[ManuscriptProperty("Wrap ornament text", IsStyle = true, Default = false)]
+		public bool WrapText
+		{
+			get
+			{
+				return m_wrapText;
+			}
+			set
+			{
+				UpdateProperty<bool>(ref m_wrapText, value, nameof(WrapText));
+			}
+		}
+		#endregion
+
+		#region Content
+		/// <summary>
 		/// Both alignments default to ContentAlignment.Center, in attribute and initializer alike.
 		/// </summary>
 		[ManuscriptProperty("Ornament horizontal alignment", IsStyle = true, Default = ContentAlignment.Center)]
@@ -1116,6 +1137,21 @@
 		#endregion
 
 		#region Variables
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "WrapText" })]
+		public string WrapTextSource
+		{
+			get
+			{
+				return m_wrapTextSource;
+			}
+			set
+			{
+				UpdateProperty<string>(ref m_wrapTextSource, value, "WrapTextSource");
+			}
+		}
+		#endregion
+
+		#region Variables
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "HorizontalAlignment" })]
 		public string HorizontalAlignmentSource
 		{
@@ -1193,7 +1229,7 @@
 		#region Variables
 		/// <summary>
 		/// StateSource and ArrowStyleSource complete the set: counting them, each of the
-		/// thirty-three manuscript-attributed properties other than BackgroundColor has exactly one
+		/// thirty-four manuscript-attributed properties other than BackgroundColor has exactly one
 		/// Source companion.
 		/// </summary>
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] {"State"})]
@@ -1234,6 +1270,7 @@
 		private FontFamily m_fontFamily;
 		private FontUnit m_selectedFontUnit;
 		private string m_text;
+		private bool m_wrapText;
 		private bool m_useCustomStyle;
 		private LineDirection m_lineDirection;
 		private bool m_horizontalFit;
@@ -1281,6 +1318,7 @@
 		private string m_borderWidthSource;
 		private string m_borderRoundingSource;
 		private string m_textSource;
+		private string m_wrapTextSource;
 		private string m_horizontalAlignmentSource;
 		private string m_verticalAlignmentSource;
 		private string m_lineDirectionSource;
